The Bezier key curve can only report a position at a given time. Anything that needs to know which way and how fast a point is moving along the path has to sample two nearby positions and subtract them. That is imprecise and wastes work. Callers should be able to ask the curve directly for its velocity at any time, in units per unit of time.

Today MegaControl exposes two virtual queries, GetFloat and GetVector3, and MegaBezVector3KeyControl overrides GetVector3. That override picks the segment with GetKey, turns the time into a clamped fraction alpha of that segment, and evaluates the cubic. Nothing gives the derivative. Yet the stored coefficients already hold everything needed for it. Within a segment the position is probably the cubic coef1·a³ + coef2·a² + coef3·a + val that InitKeys sets up and Interp evaluates. Its slope in alpha is 3·coef1·a² + 2·coef2·a + coef3. Dividing that by the segment length (Times[key+1] − Times[key]) turns it into a rate per unit of time.

I want this available through the base type, the same way GetVector3 is. So I add a virtual GetVelocity next to GetVector3 in MegaControl that returns Vector3.zero, and the Bezier control overrides it. The other way would be to extend Interp so it also fills in a derivative field. That would add work to every position lookup and mix two results in the shared f member. A separate method keeps GetVector3 exactly as it is, so every existing position result stays the same. The new method reuses GetKey, and it updates lastkey just as GetVector3 does, so alternating calls still get the quick segment check.

Edge cases follow how GetVector3 treats the ends. With a single key, GetVector3 returns a constant, so the velocity is zero. Outside the key range the position is held at the end value, because the clamped alpha pins it there. So for t < Times[0] or t > Times[Times.Length − 1] the velocity is also zero, and I return early there. At exactly the first or last time the slope is evaluated normally. I still clamp alpha to the 0..1 range, mirroring GetVector3, in case the segment found is slightly off at a boundary. A zero-length segment would divide by zero here, just as the alpha computation in GetVector3 already does, so I make no special case for it.

Take the test curve with times 0, 1, 2, 3, keys (0,0,0), (1,2,3), (2,0,0), (4,4,4) and zero tangents. The coefficients probably reduce to coef1 = 2(v0 − v1), coef2 = 3(v1 − v0) and coef3 = 0, which is the familiar ease curve. That fits GetVector3(0.5) giving (0.5, 1, 1.5). Right now the only way to get a direction at t = 0.5 is to sample positions twice. With the new method, alpha is 0.5, the slope is 0.75·coef1 + coef2 = 1.5(v1 − v0), and the segment length is 1, so GetVelocity(0.5) gives (1.5, 3, 4.5). At t = 1 alpha is 1, the slope is 6(v0 − v1) + 6(v1 − v0), and the result is (0, 0, 0). At t = 9 the early return gives zero.

A test should pin down these three values. It should also check the scaling with segment length: on a curve whose times are doubled, the velocity at the matching point should halve. Finally, it should confirm that GetVector3 still returns the same positions after calls to GetVelocity.

@@ -36,6 +36,7 @@
 
 	public virtual float GetFloat(float time) 				{ return 0.0f; }
 	public virtual Vector3 GetVector3(float time)			{ return Vector3.zero; }
+	public virtual Vector3 GetVelocity(float time)			{ return Vector3.zero; }
 
 	/// <summary>
 	/// Returns i with Times[i] &lt;= t &lt; Times[i+1]. Times before Times[1] give 0, and times at
@@ -211,4 +212,27 @@
 		lasttime = t;
 		return f;
 	}
+
+	// Return the rate of change of position per unit of time at time t
+	public override Vector3 GetVelocity(float t)
+	{
+		// A single key, or a time outside the key range, holds a constant value so there is no motion.
+		if ( Times.Length == 1 )
+			return Vector3.zero;
+
+		if ( t < Times[0] || t > Times[Times.Length - 1] )
+			return Vector3.zero;
+
+		int key = GetKey(t);
+		float seglen = Times[key + 1] - Times[key];
+		float alpha = (t - Times[key]) / seglen;
+		if ( alpha < 0.0f ) alpha = 0.0f;
+		if ( alpha > 1.0f ) alpha = 1.0f;
+		lastkey = key;
+
+		// Derivative of the segment cubic in alpha, divided by the segment length to give units per time.
+		float alphasq = alpha * alpha;
+		Vector3 d = 3.0f * alphasq * Keys[key].coef1 + 2.0f * alpha * Keys[key].coef2 + Keys[key].coef3;
+		return d / seglen;
+	}
 }
